The events panel lists an exam's markers but never tells the view whether review of the whole exam is complete, so a reader has to work it out from the list. Expose that state as IsTraceReviewCompleted, bindable, read-only to outsiders and refreshed whenever markers load.

The view model already has a private CheckForTraceReviewCompleted, documented as returning true if the whole exam review is completed and false if not. Being private, its answer cannot be bound by a view. LoadMarkers fetches all events and rebuilds the caption from their count, so the panel reports how many items there are but says nothing about whether the review is finished.

I want the answer as a property that raises change notification, written with the same GetProperty and SetProperty pattern the class uses elsewhere. Making the existing method public would not be enough, because a binding needs a property and a signal that its value has changed. A getter that calls the check directly would query the event service on every read and still would not notify. The setter stays private, since the value is derived from the markers and nobody outside should assign it.

LoadMarkers is the right place to refresh it, because the flag then follows the same events the grid shows. The caption expression there allows for Markers being null and counts that as 0, so I treat null the same way: the flag is false and the check is not run. With Markers null, the caption still shows 0 and the flag becomes false. With a loaded list, the flag takes whatever the check returns: true for an exam whose review is completed, false for one with only ordinary markers. Today neither case gives the view anything beyond the count.

The check probably compares a read marker with the exam bounds, so those bounds have to be set before markers load; that order still has to be confirmed on each path that reloads. The window model constructs this class with two ids and calls Synchronize with a page start and length, and neither signature changes. A test should pin down false for null markers, true once a completing marker is loaded, a return to false after it is deleted and markers reload, and a property change notification on each switch.

@@ -197,6 +197,20 @@
             set
             {
                 this.SetProperty(() => this.CommandMarkerParameter, value);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether review of the whole exam is completed.</summary>
+        public bool IsTraceReviewCompleted
+        {
+            get
+            {
+                return this.GetProperty(() => this.IsTraceReviewCompleted);
+            }
+
+            private set
+            {
+                this.SetProperty(() => this.IsTraceReviewCompleted, value);
             }
         }
 
@@ -530,6 +544,10 @@
         private void LoadMarkers()
         {
             this.Markers = this.visitService.EventService.GetAllEvents();
+
+            // Keep review state in step with loaded markers, no markers means review is not completed.
+            this.IsTraceReviewCompleted = this.Markers != null && this.CheckForTraceReviewCompleted();
+
             this.Caption = string.Format("{0} ({1} {2})", this.resMgr.GetString("StrCaptionPanelEvents"), this.Markers == null ? 0 : this.Markers.Count, this.resMgr.GetString("StrItems"));
         }
 
